The boost effect only tracks a single consumed booster. When two boosters are used in quick succession, the first boost's exhaust is never told to disappear and stays on the plane even though that booster is spent. Even with one boost, the consumed exhaust never shows the shrink-with-the-cone animation: the regular exhaust scaling overwrites it every frame. Each consumed booster should animate its own exhaust, fading it together with the speed cone, and then hide it. A slot that is refilled mid-animation should go back to normal. Speed cone, particles and boost progress reporting should behave as today.

The handler keeps one pair of values for the boost: `speedBoostTimestamp` and `speedBoostersStart`. `ApplyConsumeBoosterFX` overwrites both on every call. `UpdateSpeedBoostFX` then drives the speed cone, the exhaust particles and the exhaust mesh at `speedBoostersStart` from that single timestamp. When the effect finishes, it sets the target scale of the slot at the current `parent.boosterHandler.Boosters` to 0. With one boost at a time this more or less works, because the booster count after consumption equals the consumed slot. With overlapping boosts it breaks.

Take three boosters and a duration of, say, 1. The player consumes one at time 10, so the count drops to 2 and `speedBoostersStart` is 2. They consume another at 10.1, so the count is 1, `speedBoostersStart` becomes 1 and the timestamp becomes 10.1. At 11.1 the effect finishes and only `SetExhaustTargetScale(1, 0)` runs. Slot 2 keeps target 1 and current scale 1, so its exhaust stays on screen with no booster behind it until the booster count is back above 2. That is a real visual bug, and it follows directly from the single index.

The second problem is spelled out in the comment in `UpdateGameTime`. `UpdateExhaustScale` runs after `UpdateSpeedBoostFX` and rewrites the localScale of every exhaust whose current scale is above zero. The consumed exhaust still has current scale 1 while it boosts. So the cone-shaped scale written by `airplaneJetExhaustMeshes[speedBoostersStart].localScale = coneSize` is replaced in the same frame by `1 / airplaneMeshStartScale`. At alpha 0.9 the boost code writes 0.5, and what survives the frame is full size. The exhaust only starts shrinking after the boost ends, over another third of a second, because of the target-0 set at the finish.

My plan is to track a boost start time per exhaust, in an array parallel to the current and target scale arrays. -1 means that exhaust is not boosting, the same sentinel the file already uses for `speedBoostTimestamp`. `ApplyConsumeBoosterFX` still sets `speedBoostTimestamp`, so the cone and particles keep following the newest boost as they do now. It also stamps the consumed slot, which is the booster count after consumption, exactly the index the present code picks. `speedBoostersStart` is no longer needed, so its field and its assignment in `Initialize` go away.

I considered a smaller route: keep one index, and when a new boost starts while one is running, immediately set the old index's target to 0. That fixes the stuck exhaust, but the old exhaust would just shrink over a third of a second instead of finishing its boost shape. It also does nothing about the overwrite in `UpdateExhaustScale`. Per-exhaust timestamps fix both problems with one mechanism, and the arrays already exist per exhaust, so one more array fits the file's structure.

Each frame, before the cone logic (and before its early return on -1), a new loop walks the exhausts that have a timestamp. For each one it computes its own alpha and scales it by the same cone curve, `Clamp01((1 - alpha) * 5)`. That curve moves into a small helper so the cone and the exhausts cannot drift apart, and the alpha computation moves into another helper that `GetBoostProgress` also uses. The exhaust scale is multiplied by its frozen current scale and divided by `airplaneMeshStartScale`, the same mesh-scale correction `UpdateExhaustScale` applies. This differs slightly from the old boost line, which wrote `coneSize` without the correction. That old value never survived a frame, and without the correction the exhaust would jump in size on a plane mesh whose scale is not 1. If the product is 0, for example because the exhaust was still at current scale 0 when consumed, the exhaust is deactivated rather than shown at zero size.

`UpdateExhaustScale` now skips any exhaust whose boost timestamp is not -1. That is what stops the overwrite, and it also freezes that exhaust's current scale while it boosts. The comment in `UpdateGameTime` is now false and gets rewritten to describe the new ordering: boosting exhausts are finished or scaled first, then the regular scaling leaves boosting exhausts alone.

When an exhaust's alpha reaches 1, its timestamp goes back to -1. If the slot is still spent, meaning its index is at or above `parent.boosterHandler.Boosters`, I set both its current and target scale to 0. `UpdateExhaustScale` runs right after in the same frame, sees current 0 and deactivates it. The exhaust has already shrunk to zero with the cone, so hiding it at once looks continuous, with no extra third-of-a-second shrink. If the slot was refilled in the meantime, the finish leaves its scales alone and regular scaling resumes. The global finish block no longer touches exhaust targets. It still zeroes particle emission and resets `speedBoostTimestamp`.

A refill during a boost needs care. `ApplyAddBoosterFX` sets every slot below the booster count to target 1. If one of those slots is still animating, the new booster owns it, so the loop cancels that slot's boost before setting the target. The cancel only clears the timestamp, so `UpdateExhaustScale` takes over from the frozen current scale, usually 1. That matches today's look for a live booster.

Several edge cases are covered by the existing style of bounds check. A consumed slot at or beyond the number of exhaust meshes gets no per-exhaust timestamp: the start and cancel helpers return early for `idx >= Length`, just like `SetExhaustTargetScale`. The present `speedBoostersStart < airplaneJetExhaustMeshes.Length` check had the same effect. The cone and particles still run in that case. Two consumptions in the same frame stamp two slots with the same time, so both finish together.

The public surface stays the same. `CheckBoostFXBusy` and `GetBoostProgress` still read only `speedBoostTimestamp`. Every boost uses the same `SpeedBoostFXDuration`, so the newest boost always ends last, and busy still means some boost effect is running. `GetBoostProgress` still returns 1 when idle and the clamped fraction otherwise. `PlayerController` only constructs the handler, calls `Initialize` and calls `UpdateGameTime`, and none of those signatures change.

There is a visible timing change. In the single-boost case, the consumed exhaust now shrinks during the last fifth of the boost together with the cone and disappears when the boost ends. Before, it stayed at full size for the whole boost and shrank for about a third of a second afterwards. That is the intended animation, which the old code wrote but then overwrote.

A test should pin down the overlap case. Start with three boosters, consume at t and again at t plus a tenth of the duration, then advance past both ends. Both slot 1 and slot 2 must be inactive with current and target 0, while slot 0 stays at full size. A second case should consume, refill before the end, and check that the slot ends visible at full scale. A third should check that at alpha 0.9 the consumed exhaust's localScale is 0.5 divided by the mesh start scale, not full size.

@@ -40,9 +40,11 @@
 	private Transform speedlinesTransform;
 	private ParticleSystem speedlinesParticles;
 
-	// Which booster should we briefly animate? (The booster consumed by the JET movement)
-	private int speedBoostersStart;
+	// Game time at which each exhaust started its boost animation, -1 when that exhaust is not
+	// boosting. Several exhausts can animate at once when boosters are consumed in quick succession.
+	private float[] airplaneJetExhaustBoostTimestamp;
 	/// <summary>
+	/// Start time of the most recent boost, which drives the speed cone and exhaust particles.
 	/// -1 means no boost effect is running. CheckBoostFXBusy and GetBoostProgress test for this
 	/// exact value.
 	/// </summary>
@@ -65,9 +67,6 @@
 		// Kept so the exhaust scales can cancel the mesh's own scale (see UpdateExhaustScale).
 		airplaneMeshStartScale = airplaneMeshTransform.localScale.x;
 		airplaneMaterials = MaterialHelper.GetAllMaterials( airplaneMeshTransform.gameObject );
-		// The booster count at a given moment is used as the index of the exhaust mesh that gets
-		// the boost animation.
-		speedBoostersStart = parent.boosterHandler.Boosters;
 
 		// Load our visual-airplane effect
 		GameObject go = (GameObject) MonoBehaviour.Instantiate(Resources.Load("SystemPrefabs/r_AirplaneSpeedVisuals"));
@@ -90,6 +89,7 @@
 		// init a list of the currentScale
 		airplaneJetExhaustCurrentScale = new float[airplaneJetExhaustMeshes.Length];
 		airplaneJetExhaustTargetScale = new float[airplaneJetExhaustMeshes.Length];
+		airplaneJetExhaustBoostTimestamp = new float[airplaneJetExhaustMeshes.Length];
 		// now reassign them all to our plane mesh
 		for( int i = 0; i < airplaneJetExhaustMeshes.Length; i++)
 		{
@@ -98,6 +98,8 @@
 			// scale speed 3.
 			airplaneJetExhaustCurrentScale[i] = 0;
 			airplaneJetExhaustTargetScale[i] = 1;
+			// no exhaust is boosting yet
+			airplaneJetExhaustBoostTimestamp[i] = -1;
 		}
 		
 		// at the offstart we want zero exhaust
@@ -154,12 +156,16 @@
 
 	/// <summary>
 	/// Starts the boost effect. The booster count after consumption picks which exhaust mesh gets
-	/// the cone animation.
+	/// the cone animation. Exhausts of earlier boosts that are still running keep animating until
+	/// their own boost ends.
 	/// </summary>
 	public void ApplyConsumeBoosterFX()
 	{
-		speedBoostTimestamp = GameSpeedController.globalGameTime;
-		speedBoostersStart = parent.boosterHandler.Boosters;
+		float now = GameSpeedController.globalGameTime;
+		// The speed cone and particles always follow the most recent boost.
+		speedBoostTimestamp = now;
+		// The booster count after consumption is the slot of the booster that was just used.
+		StartExhaustBoost(parent.boosterHandler.Boosters, now);
 	}
 	
 	public void ApplyAddBoosterFX()
@@ -167,7 +173,12 @@
 		// Only slots below the current booster count are set to full size. Higher slots keep their
 		// current target.
 		for (int i = 0; i < parent.boosterHandler.Boosters; i++)
+		{
+			// A slot that is refilled while its boost animation runs belongs to the new booster,
+			// so its boost animation stops and the regular scaling takes over again.
+			CancelExhaustBoost(i);
 			SetExhaustTargetScale(i, 1);
+		}
 	}
 
 	public bool CheckBoostFXBusy() 
@@ -177,7 +188,7 @@
 	{
 		// When idle this reports 1, the same as a finished effect.
 		if (speedBoostTimestamp == -1) return 1;
-		else return Mathf.Clamp01((GameSpeedController.globalGameTime - speedBoostTimestamp) / GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostFXDuration);
+		else return GetBoostAlpha(speedBoostTimestamp, GameSpeedController.globalGameTime);
 	}
 
 	/// <summary>
@@ -189,8 +200,8 @@
     //Called by PlayerController.Update --> need for updating FX with game-time (not always exists)
 	public void UpdateGameTime(float globalGameTime, float deltaGameTime)
 	{
-		// Order matters: UpdateExhaustScale runs after UpdateSpeedBoostFX and overwrites the
-		// boosted exhaust's scale whenever its current scale is above zero.
+		// Order matters: UpdateSpeedBoostFX finishes or scales the boosting exhausts first, and
+		// UpdateExhaustScale then leaves every exhaust that is still boosting alone.
 		UpdateSpeedLines();
 		UpdateSpeedBoostFX(globalGameTime, deltaGameTime);
 		UpdateExhaustScale(deltaGameTime);
@@ -220,13 +231,15 @@
 
 	void UpdateSpeedBoostFX(float globalGameTime, float deltaGameTime)
 	{
+		// Every consumed booster animates its own exhaust, even after a newer boost took over
+		// the speed cone.
+		UpdateExhaustBoosts(globalGameTime);
+
 		if (speedBoostTimestamp == -1)
 			return;
 
-		float alpha = Mathf.Clamp01((globalGameTime-speedBoostTimestamp) / GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostFXDuration);
-		// Stays at 1 for the first 80% of the duration, then falls to 0. For example, alpha 0.9
-		// gives 0.5.
-		float inverseAlpha = Mathf.Clamp01((1 - alpha) * 5);
+		float alpha = GetBoostAlpha(speedBoostTimestamp, globalGameTime);
+		float inverseAlpha = GetBoostConeScale(alpha);
 
 		Vector3 coneSize = new Vector3(inverseAlpha, inverseAlpha, inverseAlpha);
 		if ( speedConeMaterial != null && airplaneSpeedCone != null )
@@ -234,9 +247,6 @@
 			airplaneSpeedCone.localScale = coneSize;
 			speedConeMaterial.SetFloat("_Alpha", inverseAlpha);
 		}
-
-		if (speedBoostersStart < airplaneJetExhaustMeshes.Length)
-			airplaneJetExhaustMeshes[speedBoostersStart].localScale = coneSize;
 
 		if (airplaneJetExhaustParticles != null) // The visual airplane has its own Jet-Exhast
 		{
@@ -258,12 +268,50 @@
 			if (airplaneJetExhaustParticles != null)
 				airplaneJetExhaustParticles.emissionRate = 0;
 
-			// Lets the exhaust at the current booster count shrink away through
-			// UpdateExhaustScale.
-			SetExhaustTargetScale(parent.boosterHandler.Boosters, 0);
-			
-			// Setting -1 stops further updates until the next ApplyConsumeBoosterFX.
+			// Setting -1 stops further updates until the next ApplyConsumeBoosterFX. The
+			// exhausts are finished separately by UpdateExhaustBoosts.
 			speedBoostTimestamp = -1;
+		}
+	}
+
+	void UpdateExhaustBoosts(float globalGameTime)
+	{
+		for (int i = 0; i < airplaneJetExhaustMeshes.Length; i++)
+		{
+			float timestamp = airplaneJetExhaustBoostTimestamp[i];
+			if (timestamp == -1)
+				continue;
+
+			float alpha = GetBoostAlpha(timestamp, globalGameTime);
+			Transform exhaust = airplaneJetExhaustMeshes[i];
+
+			if (alpha < 1)
+			{
+				// Same shape as the speed cone, starting from the exhaust's frozen current scale
+				// and corrected for the mesh scale the same way UpdateExhaustScale does.
+				float exhaustScale = GetBoostConeScale(alpha) * airplaneJetExhaustCurrentScale[i] / airplaneMeshStartScale;
+				if (exhaustScale > 0)
+				{
+					exhaust.localScale = new Vector3(exhaustScale, exhaustScale, exhaustScale);
+					exhaust.gameObject.SetActive(true);
+				}
+				else
+				{
+					exhaust.gameObject.SetActive(false);
+				}
+				continue;
+			}
+
+			// boost finished for this exhaust
+			airplaneJetExhaustBoostTimestamp[i] = -1;
+
+			if (i >= parent.boosterHandler.Boosters)
+			{
+				// The booster is still spent and the exhaust already shrank with the cone, so it
+				// is hidden right away by UpdateExhaustScale instead of shrinking a second time.
+				airplaneJetExhaustCurrentScale[i] = 0;
+				SetExhaustTargetScale(i, 0);
+			}
 		}
 	}
 
@@ -272,6 +320,10 @@
 		// gradually increase / decrease Scale
 		for (int i = 0; i < airplaneJetExhaustMeshes.Length; i++)
 		{
+			// A boosting exhaust is scaled by UpdateExhaustBoosts until its boost ends.
+			if (airplaneJetExhaustBoostTimestamp[i] != -1)
+				continue;
+
 			//let's handle all of our transforms:
 			Transform transform = airplaneJetExhaustMeshes[i];
 			float currentScale = airplaneJetExhaustCurrentScale[i];
@@ -313,6 +365,34 @@
 		airplaneJetExhaustTargetScale[idx] = targetScale; //defaults to 1
 	}
 
+	void StartExhaustBoost(int idx, float globalGameTime)
+	{
+		// Consumed slots past the exhaust count have no mesh to animate.
+		if (idx >= airplaneJetExhaustBoostTimestamp.Length) return;
+
+		airplaneJetExhaustBoostTimestamp[idx] = globalGameTime;
+	}
+
+	void CancelExhaustBoost(int idx)
+	{
+		if (idx >= airplaneJetExhaustBoostTimestamp.Length) return;
+
+		// UpdateExhaustScale takes over again from the exhaust's current scale.
+		airplaneJetExhaustBoostTimestamp[idx] = -1;
+	}
+
+	float GetBoostAlpha(float timestamp, float globalGameTime)
+	{
+		return Mathf.Clamp01((globalGameTime - timestamp) / GlobalGameplaySettings.Values.SpeedBoost.SpeedBoostFXDuration);
+	}
+
+	float GetBoostConeScale(float alpha)
+	{
+		// Stays at 1 for the first 80% of the duration, then falls to 0. For example, alpha 0.9
+		// gives 0.5.
+		return Mathf.Clamp01((1 - alpha) * 5);
+	}
+
 	public IEnumerator UpdateInvulnerableShaders()
 	{
 		if (airplaneMaterials == null) yield break;
